Settings passed to Setup on an inactive loading object are lost. Activating the object runs Setup again with defaults, so a custom speed is dropped and an icon meant to stay hidden appears. Repeated Setup calls also leave several animations running at once, which fight over the texture and use up the 360 second limit early. Whatever Setup was last given while the object was inactive should apply when it next becomes active, even under an inactive parent. Only one animation should ever run, each Setup should start from the first texture, and a hidden icon should not be animated. Enabling without a prior Setup keeps the defaults.

Setup and OnEnable call into each other, and that is the root of the problem. When autoShow is set, Setup activates the object, and Unity runs OnEnable inside that SetActive call whenever the object was inactive. OnEnable then calls Setup(true), a complete second setup with the default speed of 0.1 and the icon showing. The inner call starts its coroutine, control returns to the outer call, and that starts another one. The caller's arguments have been overwritten by then, and two loops are running.

Setup(true, 0.5f) on an inactive object shows the first half of this. The 0.5 is probably copied into loadingIconPlaySpd before activation, and the nested call then puts 0.1 there. After 0.35 seconds the step count is 3.5 and texture 3 shows, although the caller asked for half a second per texture. Under the new lines OnEnable finds a pending setup and leaves the settings alone, so the count after 0.35 seconds is 0.7 and the first texture is still up. Setup(false) on an inactive object is worse today: the icon is hidden, then shown again by the nested default setup. With the new lines it stays hidden.

The second half concerns the timer. CheckLoadingFinished adds one frame's time per call, and its summary says the coroutine calls it once per frame. With two coroutines it is called twice per frame, so 360 seconds of counted time pass in about 180 real seconds. Calling Setup on an object that is already active adds yet another loop, because nothing keeps a handle to the old one. Each loop also has its own local deltaTime, so loops started at different moments compute different texture indexes and overwrite each other's choice through the shared lastTexIdx.

A guard flag that merely makes OnEnable return early during Setup would cure the nested call, but not the case where a caller passes autoShow as false and activates the object later. That caller's settings would still be replaced by the defaults. I prefer to record that a setup was made while the object was inactive, in hasPendingSetup, and let OnEnable decide from that. Both routes into activation then follow one rule, and OnEnable with nothing pending still applies true and 0.1, as it does now. The flag is cleared once playback starts, so a later disable and enable without a new Setup goes back to the defaults.

That requires separating what Setup does into applying settings and starting playback. ApplySettings takes over the timer reset and the icon handling, while StartPlaying stops the previous coroutine, if there is one, before it starts the next. OnEnable and Setup may both call StartPlaying during one activation. That is harmless, since the second call stops the coroutine the first one started, which has got no further than its wait for the end of the frame. Setup keeps its signature and default values; the 0.1 only moves into a constant so OnEnable can share it.

The order inside Setup matters. The flag has to be set before the settings are applied, because showing the icon could itself activate this object if the RawImage sits on it, and OnEnable would then run in the middle of Setup. I test activeInHierarchy rather than the object's own active state because of inactive parents. There, SetActive(true) does not make the object live and Unity refuses to start a coroutine on it. The new code skips the start in that case and leaves the settings pending until the parent is activated and OnEnable runs.

Honouring a hidden icon opens a path that the default setup used to mask. loadingIconPlaySpd is probably assigned only when the icon is shown, so an object hidden from its very first setup would divide by zero, and the resulting texture index could be invalid. The loop therefore skips the stepping while isIconShowing is false. It still counts waiting time, so the limit applies as before.

The animation position becomes the field animStep, reset along with the timer. With a local variable, a Setup with autoShow false on a running object shows the first texture and then jumps back to wherever the running loop had got to. With eight textures and a count of 20, that jump lands on index 4. With the field reset, the same loop carries on from the first texture at the new speed.

A play mode test should pin down the inactive cases: a custom speed survives activation through autoShow and through a later SetActive, and Setup(false) leaves the icon inactive. It should also check that repeated Setup calls on an active object advance waitingElapsedTime by one frame's time per frame, and that an object under an inactive parent starts with its given settings once the parent is activated. Enabling with no earlier Setup should still give 0.1 and a visible icon. The header comment has to change as well, since enabling no longer always means the defaults.

@@ -2,8 +2,8 @@
  * Plays a frame-by-frame loading animation on a RawImage while spinning this object about its Y
  * axis. Setup resets the wait timer, sizes the image to the first texture and, when autoShow is
  * set, activates the object and starts a coroutine that steps through the textures. Enabling the
- * object runs Setup with its defaults. The coroutine stops once 360 seconds of frame time have
- * built up.
+ * object plays the settings of a Setup made while it was inactive, or else the defaults. Only one
+ * coroutine runs at a time, and it stops once 360 seconds of frame time have built up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 
 public class GifLoading : MonoBehaviour {
+	private const float defaultPlaySpeed = 0.1f; // seconds per texture
 	private const float maxWaitingTime = 360.0f; // 전체 로딩 체크 최대 제한
 
     public RawImage loadingIcon;
@@ -19,16 +20,39 @@
 
     float waitingElapsedTime;
     int lastTexIdx = -1;
+    float animStep; // textures played since the last setup, including the fraction
+    bool isIconShowing;
+    bool hasPendingSetup; // Setup ran while inactive; the next OnEnable plays its settings
+    Coroutine playRoutine;
+
     void OnEnable() {
-        Setup(true);
+        if (!hasPendingSetup) {
+            ApplySettings(true, defaultPlaySpeed);
+        }
+        StartPlaying();
     }
 
     void Update() {
         this.transform.Rotate(new Vector3(0, 30 * Time.deltaTime, 0));
     }
 
-    public void Setup(bool loadingIconShowing = true, float loadingIconPlaySpeed = 0.1f, bool autoShow = true) {
+    public void Setup(bool loadingIconShowing = true, float loadingIconPlaySpeed = defaultPlaySpeed, bool autoShow = true) {
+        // Set first: showing the icon or this object can run OnEnable before Setup returns.
+        hasPendingSetup = !this.gameObject.activeInHierarchy;
+        ApplySettings(loadingIconShowing, loadingIconPlaySpeed);
+        if (autoShow) {
+            this.gameObject.SetActive(true);
+            // Under an inactive parent the settings stay pending until OnEnable.
+            if (this.gameObject.activeInHierarchy) {
+                StartPlaying();
+            }
+        }
+    }
+
+    void ApplySettings(bool loadingIconShowing, float loadingIconPlaySpeed) {
         waitingElapsedTime = 0.0f;
+        animStep = 0.0f;
+        isIconShowing = loadingIconShowing;
         if (loadingIconShowing) {
             // Needs at least one texture in loadingIconAnimTex.
             loadingIcon.rectTransform.sizeDelta = new Vector2(loadingIconAnimTex[0].width, loadingIconAnimTex[0].height); // 원본 사이즈로
@@ -47,10 +71,17 @@
         {
             loadingIcon.gameObject.SetActive(false);
         }
-        if (autoShow) {
-            this.gameObject.SetActive(true);
-            StartCoroutine(CRCheckLoadingFinished());
+    }
+
+    /// <summary>
+    /// Starts the coroutine, replacing the one from an earlier call.
+    /// </summary>
+    void StartPlaying() {
+        hasPendingSetup = false;
+        if (playRoutine != null) {
+            StopCoroutine(playRoutine);
         }
+        playRoutine = StartCoroutine(CRCheckLoadingFinished());
     }
 
     /// <summary>
@@ -66,13 +97,17 @@
 
     IEnumerator CRCheckLoadingFinished() {
         yield return new WaitForEndOfFrame();
-        float deltaTime = 0.0f;
         while (!CheckLoadingFinished()) {
+            // A hidden icon only uses up waiting time.
+            if (!isIconShowing) {
+                yield return null;
+                continue;
+            }
             // loadingIconPlaySpd is seconds per texture: at 0.1, after 0.35 seconds this is 3.5,
             // so texture 3 shows.
-            deltaTime += (Time.deltaTime / loadingIconPlaySpd); 
+            animStep += (Time.deltaTime / loadingIconPlaySpd);
             // Wraps around: with 8 textures, step 9 shows index 1.
-            int texIdx = Mathf.FloorToInt(deltaTime) % loadingIconAnimTex.Length;
+            int texIdx = Mathf.FloorToInt(animStep) % loadingIconAnimTex.Length;
             if (lastTexIdx != texIdx) {
                 lastTexIdx = texIdx;
                 loadingIcon.texture = loadingIconAnimTex[lastTexIdx];
